Callers that wait for the same key in the keyed gate have no promised order today. When the holder leaves, any waiting caller may go next, and a later arrival may get in ahead of an earlier one. For work committed per key, that leaves the sequence of results to chance. Waiting callers should get the key strictly in the order they asked for it. A caller that cancels while waiting must still fail with a cancellation exception, must never end up holding the key, and must not delay those behind it. Different keys must stay independent, and existing callers should need no changes.

The gate gives each key an `Entry` that carries two pieces of state: a `SemaphoreSlim` created with `new(1, 1)`, and a `ReferenceCount` of callers that hold the key or wait for it. `EnterAsync` finds or creates the entry under `_sync`, raises the count, leaves the lock and then awaits the semaphore. The mutual exclusion is sound. What is missing is any statement about who goes next.

The cause is that the choice of the next holder is left entirely to the semaphore. `SemaphoreSlim` documents no guaranteed order, neither first in first out nor the reverse. `Exit` calls `Release` before it takes `_sync`, and nothing in the gate records who arrived first. Whatever order the runtime happens to produce is an implementation detail that the gate cannot promise to anyone.

This matters because of how the gate is used. The model cache service enters it with a `modelId` before its commit work, and the motion catalog cache keeps a gate keyed by `Guid` under the same `_commitGates` name. If two commits for one id are queued and both write the same thing, which is probably the case, the last one to run decides the result. Arrival order is the least surprising rule there, and the gate is the right place to guarantee it.

One option is to keep the semaphore and put a ticket or a queue beside it. That makes three pieces of state to keep consistent, and the semaphore would then do nothing the queue does not already do. I prefer to let the entry be only a queue of waiters, with the existence of the entry meaning that the key is held. The reference count, the disposal of the semaphore and the `ReferenceEquals` check on removal then have no purpose and can go.

Each caller gets a `TaskCompletionSource` as its waiter. Under `_sync`, if the key has no entry, the caller completes its own waiter and adds an entry. Otherwise it joins the back of `Waiters`. On leaving, `Exit` takes waiters from the front and gives the key to the first one that accepts. The entry stays in the dictionary during that handover, so a newcomer always sees the key as held and goes to the back. Only when no waiter accepts is the entry removed.

Take key K with A holding it and B, then C, waiting. Today `ReferenceCount` is 3. When A disposes its lease, `Release` frees the slot and the count drops to 2, but whether B or C proceeds is not specified. With the queue, `Waiters` holds B and C. A's exit takes B and completes it, B's exit takes C, and C's exit finds the queue empty and removes the entry. The order is A, B, C by construction.

Cancellation is the delicate part, since a token can fire at the same moment as the key is handed over. The completion source settles that: `TrySetCanceled` and `TrySetResult` compete, and exactly one wins. If B cancels first in the example above, A's exit takes B, `TrySetResult` returns false, and the loop goes on to C. If the handover wins, B simply receives its lease and the late cancellation has no effect. There is no point at which B both throws and owns the key, so the `catch` that lowers the count is no longer needed.

A token that is already cancelled needs care when the key is free, because today `WaitAsync` refuses it even with the slot available. Registering the callback before taking the lock keeps that: the registration cancels the waiter at once, `TrySetResult` returns false, no entry is added and the await throws. Registering first also means that if `Register` itself throws, no orphaned waiter is left in a queue to receive a key nobody will release. In both cases the caller sees a `TaskCanceledException`, which derives from `OperationCanceledException`, so code that catches the base type is served either way.

Completing a task while holding `_sync` would be dangerous if the waiting caller's code ran inline, since it could do arbitrary work inside the lock. `RunContinuationsAsynchronously` prevents that. The cancellation callback never takes `_sync`, so disposing the registration cannot deadlock against the lock. I accept one small cost: a cancelled waiter stays in the queue until the next exit passes over it. Removing it at once would need a linked list and another trip through the lock, which seems poor value for one small object per cancelled wait.

The lease no longer needs the entry. While a lease is live, the dictionary must hold an entry for its key, because only that holder's `Exit` can remove it, so the key alone is enough. The `Interlocked.Exchange` in `Dispose` becomes more important, since a second exit would hand the key to another waiter while the first still holds it. The signature of `EnterAsync` and its `IDisposable` result stay as they are, so callers compile and behave as before. The header comment describes the semaphore and the count, so it has to be rewritten too.

Tests should hold a key, queue several callers and check that they enter in the order they called. Another should cancel the middle waiter and check that it throws while the next one still gets the key. I also want a pre-cancelled token tried on a free key, followed by a normal entry to show that the key was not left held. Disposing one lease twice with two callers waiting should admit only one of them, and holding one key must not block another.

@@ -1,9 +1,9 @@
 /*
  * Gives each key its own async lock so that only one caller per key holds it at a time, while
- * different keys run concurrently. Each key's entry has a one-slot semaphore and a count of
- * callers waiting on it or holding it. EnterAsync creates the entry or joins it under a shared
- * lock and returns a lease. Disposing the lease releases the slot, and the last caller out removes
- * the entry and disposes its semaphore.
+ * different keys run concurrently. A key has an entry exactly while it is held, and the entry
+ * queues the callers waiting for it in arrival order. EnterAsync creates the entry or joins its
+ * queue and returns a lease. Disposing the lease hands the key to the oldest caller still waiting,
+ * or removes the entry when there is none.
  */
 namespace Taldevan.Desktop.Async;
 
@@ -14,88 +14,68 @@
 
     public async Task<IDisposable> EnterAsync(TKey key, CancellationToken cancellationToken)
     {
-        Entry entry;
+        var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Registered before the waiter is queued, so a failure here leaves nothing in the queue.
+        using var registration = cancellationToken.Register(
+            () => waiter.TrySetCanceled(cancellationToken));
+
         lock (_sync)
         {
-            if (!_entries.TryGetValue(key, out var existing))
+            if (_entries.TryGetValue(key, out var entry))
             {
-                entry = new Entry();
-                _entries.Add(key, entry);
+                entry.Waiters.Enqueue(waiter);
             }
-            else
+            else if (waiter.TrySetResult())
             {
-                entry = existing;
-            }
-
-            // Counted before waiting so another caller leaving cannot remove and dispose this
-            // semaphore while this caller is still waiting on it.
-            entry.ReferenceCount++;
-        }
-
-        try
-        {
-            await entry.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            return new Lease(this, key, entry);
-        }
-        catch
-        {
-            // On cancellation or failure the slot was never taken, so only the count is dropped.
-            Exit(key, entry, acquired: false);
-            throw;
-        }
-    }
-
-    private void Exit(TKey key, Entry entry, bool acquired)
-    {
-        if (acquired)
-        {
-            entry.Semaphore.Release();
-        }
-
-        SemaphoreSlim? semaphoreToDispose = null;
-        lock (_sync)
-        {
-            entry.ReferenceCount--;
-            // The entry is removed only if the dictionary still maps the key to this exact entry.
-            if (entry.ReferenceCount == 0 &&
-                _entries.TryGetValue(key, out var current) &&
-                ReferenceEquals(current, entry))
-            {
-                _entries.Remove(key);
-                semaphoreToDispose = entry.Semaphore;
+                _entries.Add(key, new Entry());
             }
         }
 
-        // Disposed outside the lock. No other caller can reach it because the count reached zero
-        // under the lock.
-        semaphoreToDispose?.Dispose();
+        await waiter.Task.ConfigureAwait(false);
+        return new Lease(this, key);
+    }
+
+    private void Exit(TKey key)
+    {
+        lock (_sync)
+        {
+            // The entry stays in place during a handover, so no later caller can step in between.
+            // A waiter that was cancelled refuses the result and is passed over.
+            var waiters = _entries[key].Waiters;
+            while (waiters.TryDequeue(out var next))
+            {
+                if (next.TrySetResult())
+                {
+                    return;
+                }
+            }
+
+            _entries.Remove(key);
+        }
     }
 
     private sealed class Entry
     {
-        public int ReferenceCount { get; set; }
-
-        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public Queue<TaskCompletionSource> Waiters { get; } = new();
     }
 
     private sealed class Lease : IDisposable
     {
         private KeyedOperationGate<TKey>? _owner;
         private readonly TKey _key;
-        private readonly Entry _entry;
 
-        public Lease(KeyedOperationGate<TKey> owner, TKey key, Entry entry)
+        public Lease(KeyedOperationGate<TKey> owner, TKey key)
         {
             _owner = owner;
             _key = key;
-            _entry = entry;
         }
 
         public void Dispose()
         {
             // The exchange lets only the first Dispose release the slot, even when several threads
             // dispose the same lease.
-            Interlocked.Exchange(ref _owner, null)?.Exit(_key, _entry, acquired: true);
+            Interlocked.Exchange(ref _owner, null)?.Exit(_key);
         }
     }
 }
